The socket test for the game and battle links sends a partial frame to both, then both remainders, and checks only a sorted list at the end. A receiver that makes one link wait for the other's unfinished frame would still pass, and nothing is checked while the frames are incomplete. The sockets and listeners are also closed only when the check succeeds. We want tests showing that no message is delivered early and that an unfinished frame on either link never delays a whole one on the other, with everything opened always released.

The test that covers the two links opens a game listener and a battle listener on the loopback, connects a PacketManager to both, and sends each link six bytes of a frame followed by the rest. Usernames are collected into one list, which is sorted and compared with Alice and Bob. That shows both frames arrive, but it says little about when they arrive or whether the links depend on each other.

The sorting is fair in that test, since both remainders go out together and either link may be served first. It does hide something, though. Both links are always in the same state: both half-filled, then both complete. The test name promises that the frames are read apart, yet no moment exists in which one link is ready and the other is not, and that is the only moment in which independence can be seen.

Take a receiver that refuses to look at the battle link while the game link has an unfinished frame. Under the present lines the game link gets its six bytes and so does the battle link; after the first twenty steps the list is empty, and nobody looks. Then both remainders arrive, the game frame is completed, the battle frame follows, and the list holds Alice and Bob. The sorted comparison passes although the links are coupled.

With a case that sends six bytes of Alice's frame to the game link and the whole of Bob's frame to the battle link, the same receiver has an empty list after twenty steps, where I expect exactly Bob. It fails at that point. A receiver that keeps the links independent gives Bob first, and after the remainder is sent it gives Bob, Alice in that order.

The order does not need sorting there. Alice's frame cannot be completed before its remainder is sent, and the remainder is sent only after Bob has been checked. So the final comparison can be on the list as it stands, which also shows that Bob is not delivered twice and that the interrupted frame survives the other link's traffic.

I want this in both directions. A receiver probably serves its links in some fixed order, so a half frame on the link served first and a half frame on the link served second are different situations. A theory with the pairs 0, 1 and 1, 0 covers them with one body, where 0 is the game link and 1 is the battle link.

The existing two-link case stays, with its split at six bytes and its sorted comparison. It gains one check between the two sends: the list must be empty. Six bytes are the five-byte header and a single payload byte, so no username can be complete yet. This check cannot become flaky through timing, because waiting longer does not make the missing bytes appear.

For a concrete size, a payload with only the username Alice is probably seven bytes: a key, a length and five letters. The first header byte is then 10 and the frame is 12 bytes, so the second send carries the last six. For Bob it would be five payload bytes, a first byte of 8 and a frame of ten bytes with four left over. Both leave a real remainder to send, so the split stays meaningful for either name.

The other weakness is the clean-up. The sockets are closed and the listeners stopped in the last lines of the test, after the comparison. If the comparison throws, or the connecting or the receiving does, those lines are never reached and two listeners and two accepted sockets stay open until they are finalized. With more link cases and more checks in the middle of them, there are more ways to leave early.

I could wrap each body in try and finally, but that repeats the same release code in every case. xunit creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or fails. Keeping the listeners, the accepted sockets, the names and the receive coroutine as instance fields and releasing them in Dispose fits that directly, and it needs no particular language version.

The listeners have to be remembered before they are started. If starting or connecting then throws, Dispose still stops what is there, and stopping a listener that never started is harmless. The accepted sockets are remembered one by one, so a failure between the two accepts does not lose the first. For the message tests that open no link, both collections are empty and Dispose does nothing.

Since two tests now need the same connection, the setup becomes a shared method that leaves the game end at index 0 and the battle end at index 1. Building a frame likewise becomes a small builder next to the friend list one, with the same header bytes and the remark about the 252-byte payload limit moved along with it. The bytes sent for Alice and Bob are therefore the same as now. I prefer this to copying the setup, because the header layout should be written down in one place only.

I keep the twenty steps per receive phase. Each completed step sleeps two milliseconds, so a phase lasts at least about forty milliseconds while the coroutine keeps running, which the current case already relies on for loopback traffic. Stopping as soon as the expected name arrives would be quicker, but it would miss a surplus message right after it, so the fixed number of steps is the stricter choice.

What I leave alone is a split inside the five header bytes. That is a separate question about the receiver, and it deserves its own case once its behaviour there has been checked. The new theory also has to be run against the present receiver: it probably keeps state per link, given that the existing case feeds both in parts, but if it does not, the failure is a finding about PacketManager and not a reason to relax the expectation.

@@ -10,8 +10,24 @@
 namespace TCG.Tests
 {
     // The tcgNetwork messages and their wire runtime.
-    public class NetworkMessageTests
+    public class NetworkMessageTests : System.IDisposable
     {
+        // What a link test opens and receives; xunit makes a new instance of this class for every
+        // test, so nothing here is shared between tests.
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        readonly List<Socket> servers = new List<Socket>();
+        readonly List<string> names = new List<string>();
+        IEnumerator receive;
+
+        // Called by xunit after every test, also after a failed one.
+        public void Dispose()
+        {
+            foreach (Socket server in servers)
+                server.Close();
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+        }
+
         /// <summary>
         /// Built fresh on each call, so the serialized bytes and __Size measure identical content;
         /// it covers a negative uid and a friend with no lv.
@@ -23,6 +39,17 @@
             info.friends_Add(new Friend { uid = -5, username = "Bob" });
             info.removeList_Add(300);
             return info;
+        }
+
+        /// <summary>
+        /// One whole frame as a server sends it, holding a login message with only a username.
+        /// </summary>
+        static byte[] Frame(string username)
+        {
+            byte[] payload = new S2C_LoginChar { username = username }.Serialize();
+            // A five-byte header precedes the payload; its first byte is the payload length
+            // plus three, so a single byte limits the payload to 252 bytes.
+            return new byte[] { (byte)(payload.Length + 3), 0, (byte)Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO, 0, 0 }.Concat(payload).ToArray();
         }
 
         [Fact]
@@ -87,15 +114,17 @@
                 System.Threading.Thread.Sleep(2);
         }
 
-        // The game and the battle link each get the first part of a frame, then its rest: each
-        // frame is read whole from its own link.
-        [Fact]
-        public void FramesOfTheTwoLinksArrivingInPartsAreReadApart()
+        /// <summary>
+        /// Connects a manager to a game and a battle server. servers[0] is then the game end and
+        /// servers[1] the battle end; stepping `receive` puts each username that arrives in `names`.
+        /// </summary>
+        void OpenLinks()
         {
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint.
             var game = new TcpListener(IPAddress.Loopback, 0);
             var battle = new TcpListener(IPAddress.Loopback, 0);
+            listeners.AddRange(new[] { game, battle });
             game.Start();
             battle.Start();
             var manager = new PacketManager();
@@ -103,30 +132,49 @@
             Step(manager.StartConnectBattleSer("127.0.0.1", ((IPEndPoint)battle.LocalEndpoint).Port), 1000);
             // The connect coroutines were stepped first; AcceptSocket blocks until a connection is
             // pending.
-            Socket[] servers = { game.AcceptSocket(), battle.AcceptSocket() };
-            var names = new List<string>();
-            IEnumerator receive = manager.StartReceive(p => names.Add(((S2C_LoginChar)p.m_object).username));
+            servers.Add(game.AcceptSocket());
+            servers.Add(battle.AcceptSocket());
+            receive = manager.StartReceive(p => names.Add(((S2C_LoginChar)p.m_object).username));
+        }
 
-            byte[][] frames = new[] { "Alice", "Bob" }.Select(name =>
-            {
-                byte[] payload = new S2C_LoginChar { username = name }.Serialize();
-                // A five-byte header precedes the payload; its first byte is the payload length
-                // plus three, so a single byte limits the payload to 252 bytes.
-                return new byte[] { (byte)(payload.Length + 3), 0, (byte)Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO, 0, 0 }.Concat(payload).ToArray();
-            }).ToArray();
+        // The game and the battle link each get the first part of a frame, then its rest: each
+        // frame is read whole from its own link, and not before its rest is there.
+        [Fact]
+        public void FramesOfTheTwoLinksArrivingInPartsAreReadApart()
+        {
+            OpenLinks();
+            byte[][] frames = { Frame("Alice"), Frame("Bob") };
             for (int i = 0; i < 2; ++i)
                 servers[i].Send(frames[i], 0, 6, SocketFlags.None);
             Step(receive, 20);
+            Assert.Empty(names);
             for (int i = 0; i < 2; ++i)
                 servers[i].Send(frames[i], 6, frames[i].Length - 6, SocketFlags.None);
             Step(receive, 20);
 
             // Sorted because the two links can deliver their frames in either order.
             Assert.Equal(new[] { "Alice", "Bob" }, names.OrderBy(name => name));
-            foreach (Socket server in servers)
-                server.Close();
-            game.Stop();
-            battle.Stop();
+        }
+
+        // One link gets only the first part of a frame while the other gets a whole one: the whole
+        // one is handed over without waiting, and the rest then completes the unfinished one.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void UnfinishedFrameOnOneLinkDoesNotHoldBackTheOther(int partLink, int wholeLink)
+        {
+            OpenLinks();
+            byte[] frame = Frame("Alice");
+
+            servers[partLink].Send(frame, 0, 6, SocketFlags.None);
+            servers[wholeLink].Send(Frame("Bob"));
+            Step(receive, 20);
+            Assert.Equal(new[] { "Bob" }, names);
+
+            servers[partLink].Send(frame, 6, frame.Length - 6, SocketFlags.None);
+            Step(receive, 20);
+            // Not sorted: the rest is sent only after Bob has arrived.
+            Assert.Equal(new[] { "Bob", "Alice" }, names);
         }
     }
 }
